Resuming an interrupted update can be refused for lack of disk space even when plenty remains. The free-space check before downloading asks for the full size of every planned file plus headroom. It ignores partial downloads already saved on disk, and those partial downloads are using part of the space it measures. Partial downloads for files that are no longer needed, for example after a newer release changed those files, are never resumed and never removed. The check should ask only for what still has to be fetched, and that dead data should be cleared before free space is measured.

Install works in stages. First it walks Current.files and builds plan, the list of files that are missing or do not match, and sums their sizes into total. Then it compares DriveInfo.AvailableFreeSpace for the root's drive with total plus 256 MiB and throws IOException("DISK_SPACE") if there is not enough. Only after that does it create the downloads folder and loop over the plan. Each file downloads into a part named by its sha256, and Download appends to an existing part with a Range request. So the engine is built to resume. The space check, though, is written as if every run starts from nothing.

The first flaw is in what gets counted. total is the full size of every planned file, whatever is already saved in the matching part. Those saved bytes are already subtracted from AvailableFreeSpace, because they are on the disk. In effect they are counted twice: once as used space and once as space still needed. Take a 1 GiB file whose part already holds 768 MiB, with 600 MiB free. Today the check needs 1 GiB plus 256 MiB, which is 1280 MiB, and throws DISK_SPACE. Only 256 MiB still has to be fetched, so 512 MiB with headroom is enough. Worse, the user cannot get past this by retrying. The part stays, the check repeats the same sum, and the only way out is to delete the part by hand. That throws away exactly the progress the resume logic is meant to keep.

The second flaw is dead parts. A part is named by the digest of what it will become, so only a plan entry with that digest ever resumes it. Suppose an install is interrupted and the next release changes that file again. The old part's digest is then in no plan, and nothing touches it again. Parts that finish and validate are moved into place, and parts that fail validation are deleted. An orphan from an earlier release is neither, so it sits in the downloads folder forever, eating the space the check then measures. A multi-gigabyte abandoned part could make every later install fail DISK_SPACE for no visible reason.

I want the check to measure the real need: total minus the bytes already saved in parts that this plan will resume, plus the same 256 MiB headroom. Before free space is read, every part whose digest is not in the plan should be deleted. To do that, Install needs the set of planned digests. So the plan loop fills a dictionary from sha256 to size next to plan and total. It uses a case-insensitive comparer, because the digest becomes a file name and Windows file names ignore case.

The sweep and the sum go into one small static helper next to Download. The helper returns 0 when the downloads folder does not exist yet. Otherwise it lists the *.part files and looks each name, without its extension, up in the pending digests. A part with no match is deleted. A part with a match adds its length to the saved total, but only when that length is no more than the expected size. Download already deletes a part longer than the expected size before fetching again, so such a part saves nothing. Crediting it would let the check pass when it should not. Leaving it out errs slightly on the safe side, because for a moment it still takes space that will be freed.

The order in Install changes. The downloads path is computed before the space check, the helper runs, and only then is AvailableFreeSpace read. The space freed by the sweep is therefore already counted. Directory.CreateDirectory(downloads) stays where the download loop begins, so nothing new is created before the check. The 256*1024*1024 headroom and the DISK_SPACE message stay the same. The only change to the comparison is subtracting saved.

There is another reason for dictionary keys rather than a per-item sum. Two manifest entries can share a digest, for example identical libraries in two folders. Both land in plan and both count in total. Only one part exists for that digest, and the first entry moves it into place, so the second downloads again from zero. If I added the part length once per plan item, I would credit the same bytes twice. Crediting once per digest matches what will really happen. With two 100 MiB entries sharing a digest and a 60 MiB part, the need is 200 minus 60, so 140 MiB plus headroom.

The sweep does no harm in the other cases. If plan is empty, pending is empty, and every leftover part is deleted. That is right, because every file already verified. The early return for a running game happens before any of this. When the game runs with an empty plan, Install still sets Ready without touching the downloads folder. When the game runs with a non-empty plan, it still throws GAME_RUNNING. The sweep only runs while the exclusive lock file is held, so no other Install or Launch through this engine is writing parts at the same time.

I thought about trimming total itself, leaving the check alone and subtracting saved bytes while building the plan. That would also shift every progress report. Download reports completed plus written, and written starts at the resumed length. That already treats total as the full size of every planned file, so the bar's end stays consistent. Keeping total as it is and subtracting only in the comparison leaves progress exactly as it is now.

I also thought about running the sweep after a successful install, when the folder should be empty. That would not help the run that is failing right now, because the orphan would still hold its space while the check runs. Sweeping before the check covers both the first run after an upgrade and every run after it.

Three comments become false and need mending. The example above the space check must use the new arithmetic. 1 GiB planned with a 768 MiB part saved needs 512 MiB free, and with no part it still needs 1.25 GiB. The summary at the head of the class gains a sentence that superseded parts are removed and saved bytes are credited. The new helper gets a summary that states the oversized-part rule, so it agrees with the comment at the top of Download.

A test should cover the sweep. Put a part named by a digest outside the manifest into the downloads folder, install, and assert that it is gone. A second test should seed a partial part for the real payload digest and check that Install still succeeds and resumes from it, which shows the sweep keeps planned parts. The shortfall itself is hard to reproduce against a real drive. The example numbers in the comment are what the arithmetic should be checked against by reading.

@@ -2,6 +2,8 @@
  * Fetches a signed release manifest, downloads and verifies game files into a root folder, and
  * starts the game executable. Check must run first: it sets Current, which Install uses to hash
  * local files, download the missing or changed ones as resumable parts, and move them into place.
+ * Parts left over for digests that are no longer planned are deleted before the free-space check,
+ * and the bytes already saved in planned parts are not asked for again.
  * Install sets Ready and writes a release journal. Launch requires Ready and checks the entry
  * executable's hash again before starting it. Install and Launch each hold the same lock file open
  * exclusively, so while one holds it, the other fails to open it.
@@ -78,20 +80,24 @@
    // The exclusive lock is held until the journal is written, so Launch cannot open the lock in
    // the meantime.
    Ready=false;if(Current==null)throw new InvalidOperationException("Check first");Integrity.RejectReparse(Root);Directory.CreateDirectory(Root);string lockPath=Path.Combine(Root,".rensarel-update.lock");Integrity.RejectReparse(lockPath);using(new FileStream(lockPath,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None)){
-   var plan=new List<ReleaseFile>();long total=0,verified=0;foreach(var item in Current.files)
+   var plan=new List<ReleaseFile>();var pending=new Dictionary<string,long>(StringComparer.OrdinalIgnoreCase);long total=0,verified=0;foreach(var item in Current.files)
    {
     // Seed files count as ready whenever they exist, whatever their contents. Other files must
     // match both the size and the SHA-256 digest.
     token.ThrowIfCancellationRequested();string dest=Integrity.Target(Root,item.path);Report("verify",item.path,verified,Current.files.Count);bool ready=item.seed&&File.Exists(dest);
-    if(!ready&&File.Exists(dest)&&new FileInfo(dest).Length==item.size)ready=await Task.Run(()=>Integrity.FileDigest(dest)==item.sha256,token).ConfigureAwait(false);if(!ready){plan.Add(item);total=checked(total+item.size);}verified++;
+    if(!ready&&File.Exists(dest)&&new FileInfo(dest).Length==item.size)ready=await Task.Run(()=>Integrity.FileDigest(dest)==item.sha256,token).ConfigureAwait(false);if(!ready){plan.Add(item);pending[item.sha256]=item.size;total=checked(total+item.size);}verified++;
    }
    // If the game is running but nothing needs downloading, Ready is set without rewriting the
    // journal.
    if(GameRunning(Root)){if(plan.Count>0)throw new IOException("GAME_RUNNING");Ready=true;Report("ready","",0,0);return;}
-   // For example, 1 GiB of planned downloads needs at least 1.25 GiB free, because 256 MiB of
-   // headroom is added.
-   if(new DriveInfo(Path.GetPathRoot(Root)).AvailableFreeSpace<total+256*1024*1024)throw new IOException("DISK_SPACE");
-   string downloads=Path.Combine(Root,".rensarel-downloads");Integrity.RejectReparse(downloads);Directory.CreateDirectory(downloads);long completed=0;foreach(var item in plan)
+   // Parts of other digests are deleted first, because no later run would resume them. Bytes
+   // already saved in planned parts are not asked for again, and 256 MiB of headroom is added. For
+   // example, 1 GiB of planned downloads with a 768 MiB part saved needs at least 512 MiB free;
+   // with no part saved it still needs 1.25 GiB. Files sharing a digest share one part, so its
+   // bytes count once.
+   string downloads=Path.Combine(Root,".rensarel-downloads");Integrity.RejectReparse(downloads);long saved=SavedParts(downloads,pending);
+   if(new DriveInfo(Path.GetPathRoot(Root)).AvailableFreeSpace<total-saved+256*1024*1024)throw new IOException("DISK_SPACE");
+   Directory.CreateDirectory(downloads);long completed=0;foreach(var item in plan)
    {
     // Parts are named by digest, so an interrupted download resumes from the same file on the next
     // run. A part that fails validation is deleted and the install stops, so its next download
@@ -101,6 +107,21 @@
    // The journal is written only after every planned file is in place. Check later reads its
    // version for the rollback test.
    var local=new{version=Current.version,displayVersion=Current.displayVersion,verified=DateTime.UtcNow.ToString("o")};Integrity.AtomicBytes(Path.Combine(Root,".rensarel-release.json"),System.Text.Encoding.UTF8.GetBytes(Integrity.Json().Serialize(local)));Ready=true;Report("ready","",total,total);}
+  }
+  /// <summary>
+  /// Deletes every part in the downloads folder whose digest is not pending and returns the bytes
+  /// already saved in the pending ones. A part longer than its expected size counts as nothing,
+  /// because Download discards it before fetching again.
+  /// </summary>
+  static long SavedParts(string downloads,Dictionary<string,long> pending)
+  {
+   long saved=0;if(!Directory.Exists(downloads))return 0;
+   foreach(string part in Directory.GetFiles(downloads,"*.part"))
+   {
+    long size;if(!pending.TryGetValue(Path.GetFileNameWithoutExtension(part),out size)){File.Delete(part);continue;}
+    long length=new FileInfo(part).Length;if(length<=size)saved=checked(saved+length);
+   }
+   return saved;
   }
   async Task Download(ReleaseFile file,string part,long completed,long total,CancellationToken token)
   {
